In the mobile wizard for PIT_37, the melsarel and spouse income sections should read identically, but each caption is typed out by hand and the wording has drifted. The spouse total says "Koszty" where the melsarel one says "Koszt", and "absolwenckich" is misspelled for both. Elsewhere, two of the four "1,5% podatku" headings and the "Ulga odsetkowa" label end in a stray space, and the captions for p_150, p_155 to p_158 and p_161 contain typos. Users should see correct, consistent captions, and wording shared by both persons should be maintained in one place. All other captions must stay as they are.

The income part of ApplyMobileConstraints is two long runs of calls, p_52 to p_88 for the melsarel and p_89 to p_125 for the spouse. Each call passes a heading and a label to AppendWizardMobile. The comment above p_52 gives the rule: a spouse field is the melsarel field plus 37. Nothing in the code holds the two runs together, though. Every heading and every label is a fresh literal, so the match depends on somebody typing the same Polish phrase twice.

That has already slipped in one place. p_86 is labelled "Koszt uzyskania przychodu", while its counterpart p_123 is labelled "Koszty uzyskania przychodu". The comments around them even record the plural as an exception. I see no reason in the form for it: both are the cost total of one person, and every other cost label in these sections uses the singular. I take the singular as the right wording, because it is the one used everywhere else in these sections.

The second slip is the opposite kind: an error copied faithfully. p_81, p_82, p_118 and p_119 all say "abslowenckich" instead of "absolwenckich". Copying by hand keeps the two persons consistent here, but it also means a spelling correction needs four separate touches, and it is easy to fix the melsarel pair and forget the spouse pair.

Outside the income sections the same habit causes a subtler problem. p_151 and p_154 use the heading "1,5% podatku " with a trailing space, while p_152 and p_153 use "1,5% podatku" without it. If the wizard groups consecutive fields by comparing the heading string, which is probably how it builds its sections, these four fields break into three groups: p_151 alone, then p_152 with p_153, then p_154 alone. On screen the titles look identical, so a user would see the same section title three times for no visible reason.

The remaining slips are plain typos. The heading for p_155 to p_158 says "liczbe" where it should say "liczbie". The p_150 heading says "na postawie" and its label "dchodów". The p_161 label says "nawaz Urzędu Skarbowego" where "nazwa" is meant. The p_130 label "Ulga odsetkowa " also ends in a space. They belong in the same piece of work because they are all captions that users read in the same wizard, and leaving some of them would make the cleanup half done.

For the income sections I want each phrase written once and both persons built from it. I use local string constants declared just before the first income call: one suffix per person, one constant per section heading, one per label that recurs, and four endings for the longer labels. A call then reads as a heading joined with the person suffix, followed by a label, such as employment + spouse with cost for p_90. The field on the left stays explicit, so somebody searching for a field number still lands on its line.

I considered going further and writing one helper that captions a whole person from a list of fields. That would take the 74 calls down to about half, but it needs a collection of fields, and so either the declared type of the _field_p_ members or a row of lambdas wrapping each call. The first ties this method to a type it does not mention today, and the second replaces simple lines with noisier ones. It would also hide which field gets which caption behind positions in an array, where a field left out would shift every caption after it. Constants fix the drift without that risk.

I also keep the constants local to the method instead of making them private members of the class. PIT_37 is a partial class, and short names such as cost or total at class level could clash with something declared in another part. Inside the method they can at most hide a member of the same name, and nothing in these calls needs such a member. Declaring them next to the income calls also keeps them near where they are read; the two headings for the later blocks are declared beside those blocks for the same reason.

Joining constants with + is itself a constant expression in C#, so the compiler produces the finished string and AppendWizardMobile receives an ordinary string exactly as it does now. There is no formatting at run time and no culture dependence. The order of the calls does not change either, which matters in case the order in which captions are appended has any meaning for the wizard.

Take p_123 as an example. Today the call passes "Razem - małżonek" and "Koszty uzyskania przychodu". With the constants it passes total + spouse, which is again "Razem - małżonek", and cost, which is "Koszt uzyskania przychodu", the same label p_86 gets. For p_118 the heading stays "Inne źródła - małżonek", while the label goes from "Przychód z praktyk abslowenckich" to "Przychód z praktyk absolwenckich", because revenue and the internship ending are joined with the space that the ending carries.

p_105 is the case to check for unchanged text, since it is assembled from the most pieces. The heading becomes "Działalność wykonywana osobiście (zlecenie/dzieło)" plus " - małżonek", and the label becomes "Koszt uzyskania przychodu" plus " na podstawie art. 13 pkt 8 ustawy". Both results equal the literals there today, including the single space at each join. I keep the leading space inside the suffixes and endings so that no call has to supply it and the joins cannot differ from one line to another.

Two comments have to follow the change. The one on the totals mentions the plural label for p_123, and the one that opens the spouse sections says the labels match apart from that plural. Both would become false, so the first now says the labels are the same and the second says they come from the same constants. The statement above p_52 that the two runs match label for label becomes strictly true.

The static constructor of PIT_37 calls ApplyMobileConstraints, and its signature stays as it is, so the setup is still triggered in the same way. What callers can notice is the caption text itself. If some other code looks up a section by its exact heading, for instance the misspelled attachment heading or the "1,5% podatku " with the trailing space, it would need the corrected string. I think that is unlikely for display text, but a search for the old phrases across the program is worth doing before this goes in.

A test should pin the pairing rather than each phrase alone: for every field from p_52 to p_88, the caption of the field 37 higher has the same label, and the same heading once the person suffix is swapped. Next to that, a few direct checks are enough: p_151 to p_154 share one heading with no trailing space, p_155 to p_158 share the corrected heading, p_130 has no trailing space in its label, and p_150 and p_161 carry the corrected words. How a test reads the captions back depends on what the field definitions expose, which still has to be checked.

@@ -148,95 +148,115 @@
             // p_89 to p_125, label for label, so a spouse field is the melsarel field plus 37. For
             // example, p_53 (employment cost) pairs with p_90, whose help is _field_p_90_Help
             // above, and p_85 (Razem, Przychód) pairs with p_122.
-            _field_p_52.AppendWizardMobile("Umowa o pracę - melsarel","Przychód");
-            _field_p_53.AppendWizardMobile("Umowa o pracę - melsarel","Koszt uzyskania przychodu");
-            _field_p_54.AppendWizardMobile("Umowa o pracę - melsarel","Dochód");
-            _field_p_55.AppendWizardMobile("Umowa o pracę - melsarel","Strata");
-            _field_p_56.AppendWizardMobile("Umowa o pracę - melsarel","Zaliczka pobrana przez płatnika");
-            _field_p_57.AppendWizardMobile("Umowa o pracę - melsarel","Przychód autorski (50% KUP)");
-            _field_p_58.AppendWizardMobile("Umowa o pracę - melsarel","Koszt autorski (50% KUP)");
+            // The wording is held once in the constants below, so both persons always get the same
+            // captions. A heading is a section name plus the suffix of the person.
+            const string melsarel = " - melsarel";
+            const string spouse = " - małżonek";
+            const string employment = "Umowa o pracę";
+            const string pension = "Emerytury i renty krajowe";
+            const string personalActivity = "Działalność wykonywana osobiście (zlecenie/dzieło)";
+            const string copyright = "Prawa autorskie";
+            const string otherSources = "Inne źródła";
+            const string total = "Razem";
+            const string revenue = "Przychód";
+            const string cost = "Koszt uzyskania przychodu";
+            const string income = "Dochód";
+            const string loss = "Strata";
+            const string advance = "Zaliczka pobrana przez płatnika";
+            const string authorRevenue = "Przychód autorski (50% KUP)";
+            const string authorCost = "Koszt autorski (50% KUP)";
+            // These endings follow a revenue, cost or income label; each starts with its own space.
+            const string underArt13 = " na podstawie art. 13 pkt 8 ustawy";
+            const string underArt22 = " na podstawie art. 22 ust. 9 pkt 1-3 ustawy";
+            const string fromInternships = " z praktyk absolwenckich";
+            const string fromMaternity = " z zasiłków macierzyńskich";
+            _field_p_52.AppendWizardMobile(employment + melsarel,revenue);
+            _field_p_53.AppendWizardMobile(employment + melsarel,cost);
+            _field_p_54.AppendWizardMobile(employment + melsarel,income);
+            _field_p_55.AppendWizardMobile(employment + melsarel,loss);
+            _field_p_56.AppendWizardMobile(employment + melsarel,advance);
+            _field_p_57.AppendWizardMobile(employment + melsarel,authorRevenue);
+            _field_p_58.AppendWizardMobile(employment + melsarel,authorCost);
             // The pension section has three fields and no cost or loss field, which is why the
             // next section begins at p_62. The spouse copy, p_96 to p_98, keeps the same three
             // labels.
-            _field_p_59.AppendWizardMobile("Emerytury i renty krajowe - melsarel","Przychód");
-            _field_p_60.AppendWizardMobile("Emerytury i renty krajowe - melsarel","Dochód");
-            _field_p_61.AppendWizardMobile("Emerytury i renty krajowe - melsarel","Zaliczka pobrana przez płatnika");
+            _field_p_59.AppendWizardMobile(pension + melsarel,revenue);
+            _field_p_60.AppendWizardMobile(pension + melsarel,income);
+            _field_p_61.AppendWizardMobile(pension + melsarel,advance);
             // Besides revenue, cost, income, loss and advance, this section adds a revenue and
             // cost pair under art. 13 pkt 8. The spouse section repeats that pair at p_104 and
             // p_105.
-            _field_p_62.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - melsarel","Przychód");
-            _field_p_63.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - melsarel","Koszt uzyskania przychodu");
-            _field_p_64.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - melsarel","Dochód");
-            _field_p_65.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - melsarel","Strata");
-            _field_p_66.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - melsarel","Zaliczka pobrana przez płatnika");
-            _field_p_67.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - melsarel","Przychód na podstawie art. 13 pkt 8 ustawy");
-            _field_p_68.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - melsarel","Koszt uzyskania przychodu na podstawie art. 13 pkt 8 ustawy");
-            _field_p_69.AppendWizardMobile("Prawa autorskie - melsarel","Przychód");
-            _field_p_70.AppendWizardMobile("Prawa autorskie - melsarel","Koszt uzyskania przychodu");
-            _field_p_71.AppendWizardMobile("Prawa autorskie - melsarel","Dochód");
-            _field_p_72.AppendWizardMobile("Prawa autorskie - melsarel","Strata");
-            _field_p_73.AppendWizardMobile("Prawa autorskie - melsarel","Zaliczka pobrana przez płatnika");
-            _field_p_74.AppendWizardMobile("Prawa autorskie - melsarel","Przychód na podstawie art. 22 ust. 9 pkt 1-3 ustawy");
-            _field_p_75.AppendWizardMobile("Prawa autorskie - melsarel","Koszt uzyskania przychodu na podstawie art. 22 ust. 9 pkt 1-3 ustawy");
+            _field_p_62.AppendWizardMobile(personalActivity + melsarel,revenue);
+            _field_p_63.AppendWizardMobile(personalActivity + melsarel,cost);
+            _field_p_64.AppendWizardMobile(personalActivity + melsarel,income);
+            _field_p_65.AppendWizardMobile(personalActivity + melsarel,loss);
+            _field_p_66.AppendWizardMobile(personalActivity + melsarel,advance);
+            _field_p_67.AppendWizardMobile(personalActivity + melsarel,revenue + underArt13);
+            _field_p_68.AppendWizardMobile(personalActivity + melsarel,cost + underArt13);
+            _field_p_69.AppendWizardMobile(copyright + melsarel,revenue);
+            _field_p_70.AppendWizardMobile(copyright + melsarel,cost);
+            _field_p_71.AppendWizardMobile(copyright + melsarel,income);
+            _field_p_72.AppendWizardMobile(copyright + melsarel,loss);
+            _field_p_73.AppendWizardMobile(copyright + melsarel,advance);
+            _field_p_74.AppendWizardMobile(copyright + melsarel,revenue + underArt22);
+            _field_p_75.AppendWizardMobile(copyright + melsarel,cost + underArt22);
             // After the advance field, this section adds two revenue and income pairs: p_81/p_82
             // for graduate internships and p_83/p_84 for maternity benefits. The spouse copy of
             // these four fields is p_118 to p_121.
-            _field_p_76.AppendWizardMobile("Inne źródła - melsarel","Przychód");
-            _field_p_77.AppendWizardMobile("Inne źródła - melsarel","Koszt uzyskania przychodu");
-            _field_p_78.AppendWizardMobile("Inne źródła - melsarel","Dochód");
-            _field_p_79.AppendWizardMobile("Inne źródła - melsarel","Strata");
-            _field_p_80.AppendWizardMobile("Inne źródła - melsarel","Zaliczka pobrana przez płatnika");
-            _field_p_81.AppendWizardMobile("Inne źródła - melsarel","Przychód z praktyk abslowenckich");
-            _field_p_82.AppendWizardMobile("Inne źródła - melsarel","Dochód z praktyk abslowenckich");
-            _field_p_83.AppendWizardMobile("Inne źródła - melsarel","Przychód z zasiłków macierzyńskich");
-            _field_p_84.AppendWizardMobile("Inne źródła - melsarel","Dochód z zasiłków macierzyńskich");
+            _field_p_76.AppendWizardMobile(otherSources + melsarel,revenue);
+            _field_p_77.AppendWizardMobile(otherSources + melsarel,cost);
+            _field_p_78.AppendWizardMobile(otherSources + melsarel,income);
+            _field_p_79.AppendWizardMobile(otherSources + melsarel,loss);
+            _field_p_80.AppendWizardMobile(otherSources + melsarel,advance);
+            _field_p_81.AppendWizardMobile(otherSources + melsarel,revenue + fromInternships);
+            _field_p_82.AppendWizardMobile(otherSources + melsarel,income + fromInternships);
+            _field_p_83.AppendWizardMobile(otherSources + melsarel,revenue + fromMaternity);
+            _field_p_84.AppendWizardMobile(otherSources + melsarel,income + fromMaternity);
             // The melsarel totals have four fields and no loss field. The spouse totals, p_122 to
-            // p_125, follow the same pattern; p_123 uses the plural label "Koszty uzyskania
-            // przychodu".
-            _field_p_85.AppendWizardMobile("Razem - melsarel","Przychód");
-            _field_p_86.AppendWizardMobile("Razem - melsarel","Koszt uzyskania przychodu");
-            _field_p_87.AppendWizardMobile("Razem - melsarel","Dochód");
-            _field_p_88.AppendWizardMobile("Razem - melsarel","Zaliczka pobrana przez płatnika");
+            // p_125, follow the same pattern with the same labels.
+            _field_p_85.AppendWizardMobile(total + melsarel,revenue);
+            _field_p_86.AppendWizardMobile(total + melsarel,cost);
+            _field_p_87.AppendWizardMobile(total + melsarel,income);
+            _field_p_88.AppendWizardMobile(total + melsarel,advance);
             // The spouse sections begin here. Each heading ends in "- małżonek" where the melsarel
-            // heading ends in "- melsarel"; apart from the plural on p_123, the labels are the
-            // same.
-            _field_p_89.AppendWizardMobile("Umowa o pracę - małżonek","Przychód");
-            _field_p_90.AppendWizardMobile("Umowa o pracę - małżonek","Koszt uzyskania przychodu");
-            _field_p_91.AppendWizardMobile("Umowa o pracę - małżonek","Dochód");
-            _field_p_92.AppendWizardMobile("Umowa o pracę - małżonek","Strata");
-            _field_p_93.AppendWizardMobile("Umowa o pracę - małżonek","Zaliczka pobrana przez płatnika");
-            _field_p_94.AppendWizardMobile("Umowa o pracę - małżonek","Przychód autorski (50% KUP)");
-            _field_p_95.AppendWizardMobile("Umowa o pracę - małżonek","Koszt autorski (50% KUP)");
-            _field_p_96.AppendWizardMobile("Emerytury i renty krajowe - małżonek","Przychód");
-            _field_p_97.AppendWizardMobile("Emerytury i renty krajowe - małżonek","Dochód");
-            _field_p_98.AppendWizardMobile("Emerytury i renty krajowe - małżonek","Zaliczka pobrana przez płatnika");
-            _field_p_99.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - małżonek","Przychód");
-            _field_p_100.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - małżonek","Koszt uzyskania przychodu");
-            _field_p_101.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - małżonek","Dochód");
-            _field_p_102.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - małżonek","Strata");
-            _field_p_103.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - małżonek","Zaliczka pobrana przez płatnika");
-            _field_p_104.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - małżonek","Przychód na podstawie art. 13 pkt 8 ustawy");
-            _field_p_105.AppendWizardMobile("Działalność wykonywana osobiście (zlecenie/dzieło) - małżonek","Koszt uzyskania przychodu na podstawie art. 13 pkt 8 ustawy");
-            _field_p_106.AppendWizardMobile("Prawa autorskie - małżonek","Przychód");
-            _field_p_107.AppendWizardMobile("Prawa autorskie - małżonek","Koszt uzyskania przychodu");
-            _field_p_108.AppendWizardMobile("Prawa autorskie - małżonek","Dochód");
-            _field_p_109.AppendWizardMobile("Prawa autorskie - małżonek","Strata");
-            _field_p_110.AppendWizardMobile("Prawa autorskie - małżonek","Zaliczka pobrana przez płatnika");
-            _field_p_111.AppendWizardMobile("Prawa autorskie - małżonek","Przychód na podstawie art. 22 ust. 9 pkt 1-3 ustawy");
-            _field_p_112.AppendWizardMobile("Prawa autorskie - małżonek","Koszt uzyskania przychodu na podstawie art. 22 ust. 9 pkt 1-3 ustawy");
-            _field_p_113.AppendWizardMobile("Inne źródła - małżonek","Przychód");
-            _field_p_114.AppendWizardMobile("Inne źródła - małżonek","Koszt uzyskania przychodu");
-            _field_p_115.AppendWizardMobile("Inne źródła - małżonek","Dochód");
-            _field_p_116.AppendWizardMobile("Inne źródła - małżonek","Strata");
-            _field_p_117.AppendWizardMobile("Inne źródła - małżonek","Zaliczka pobrana przez płatnika");
-            _field_p_118.AppendWizardMobile("Inne źródła - małżonek","Przychód z praktyk abslowenckich");
-            _field_p_119.AppendWizardMobile("Inne źródła - małżonek","Dochód z praktyk abslowenckich");
-            _field_p_120.AppendWizardMobile("Inne źródła - małżonek","Przychód z zasiłków macierzyńskich");
-            _field_p_121.AppendWizardMobile("Inne źródła - małżonek","Dochód z zasiłków macierzyńskich");
-            _field_p_122.AppendWizardMobile("Razem - małżonek","Przychód");
-            _field_p_123.AppendWizardMobile("Razem - małżonek","Koszty uzyskania przychodu");
-            _field_p_124.AppendWizardMobile("Razem - małżonek","Dochód");
-            _field_p_125.AppendWizardMobile("Razem - małżonek","Zaliczka pobrana przez płatnika");
+            // heading ends in "- melsarel"; the labels come from the same constants.
+            _field_p_89.AppendWizardMobile(employment + spouse,revenue);
+            _field_p_90.AppendWizardMobile(employment + spouse,cost);
+            _field_p_91.AppendWizardMobile(employment + spouse,income);
+            _field_p_92.AppendWizardMobile(employment + spouse,loss);
+            _field_p_93.AppendWizardMobile(employment + spouse,advance);
+            _field_p_94.AppendWizardMobile(employment + spouse,authorRevenue);
+            _field_p_95.AppendWizardMobile(employment + spouse,authorCost);
+            _field_p_96.AppendWizardMobile(pension + spouse,revenue);
+            _field_p_97.AppendWizardMobile(pension + spouse,income);
+            _field_p_98.AppendWizardMobile(pension + spouse,advance);
+            _field_p_99.AppendWizardMobile(personalActivity + spouse,revenue);
+            _field_p_100.AppendWizardMobile(personalActivity + spouse,cost);
+            _field_p_101.AppendWizardMobile(personalActivity + spouse,income);
+            _field_p_102.AppendWizardMobile(personalActivity + spouse,loss);
+            _field_p_103.AppendWizardMobile(personalActivity + spouse,advance);
+            _field_p_104.AppendWizardMobile(personalActivity + spouse,revenue + underArt13);
+            _field_p_105.AppendWizardMobile(personalActivity + spouse,cost + underArt13);
+            _field_p_106.AppendWizardMobile(copyright + spouse,revenue);
+            _field_p_107.AppendWizardMobile(copyright + spouse,cost);
+            _field_p_108.AppendWizardMobile(copyright + spouse,income);
+            _field_p_109.AppendWizardMobile(copyright + spouse,loss);
+            _field_p_110.AppendWizardMobile(copyright + spouse,advance);
+            _field_p_111.AppendWizardMobile(copyright + spouse,revenue + underArt22);
+            _field_p_112.AppendWizardMobile(copyright + spouse,cost + underArt22);
+            _field_p_113.AppendWizardMobile(otherSources + spouse,revenue);
+            _field_p_114.AppendWizardMobile(otherSources + spouse,cost);
+            _field_p_115.AppendWizardMobile(otherSources + spouse,income);
+            _field_p_116.AppendWizardMobile(otherSources + spouse,loss);
+            _field_p_117.AppendWizardMobile(otherSources + spouse,advance);
+            _field_p_118.AppendWizardMobile(otherSources + spouse,revenue + fromInternships);
+            _field_p_119.AppendWizardMobile(otherSources + spouse,income + fromInternships);
+            _field_p_120.AppendWizardMobile(otherSources + spouse,revenue + fromMaternity);
+            _field_p_121.AppendWizardMobile(otherSources + spouse,income + fromMaternity);
+            _field_p_122.AppendWizardMobile(total + spouse,revenue);
+            _field_p_123.AppendWizardMobile(total + spouse,cost);
+            _field_p_124.AppendWizardMobile(total + spouse,income);
+            _field_p_125.AppendWizardMobile(total + spouse,advance);
             // From here on, the headings are no longer split by person. Where an amount belongs to
             // each person, it appears as two adjacent fields under one heading: p_126/p_127 and
             // p_128/p_129 here, and later p_137/p_138, p_144/p_145 and p_146/p_147.
@@ -244,7 +264,7 @@
             _field_p_127.AppendWizardMobile("Składki na ubezpieczenie społeczne","Małżonek");
             _field_p_128.AppendWizardMobile("Odliczenia od dochodu","Wykazane w części B załącznika PIT/O - melsarel");
             _field_p_129.AppendWizardMobile("Odliczenia od dochodu","Wykazane w części B załącznika PIT/O - małżonek");
-            _field_p_130.AppendWizardMobile("Odliczenia od dochodu","Ulga odsetkowa ");
+            _field_p_130.AppendWizardMobile("Odliczenia od dochodu","Ulga odsetkowa");
             _field_p_131.AppendWizardMobile("Odliczenia od dochodu","Dochód po odliczeniach");
             _field_p_132.AppendWizardMobile("Odliczenia od dochodu","Odliczenia mieszkaniowe");
             // p_135 and p_136 share the heading for additions to the tax: one holds the title of
@@ -269,19 +289,21 @@
             _field_p_147.AppendWizardMobile("Dodatkowy zwrot z tytułu ulgi na dzieci","Różnica między przysługującą ulgą na dzieci a odliczoną w zeznaniu - małżonek");
             _field_p_148.AppendWizardMobile("Dodatkowy zwrot z tytułu ulgi na dzieci","Razem");
             _field_p_149.AppendWizardMobile("Obliczenie zobowiązania podatkowego","Łączny zwrot");
-            _field_p_150.AppendWizardMobile("Informacja o dochodach (przychodach) wykazywanych na postawie art. 45 ust. 3c ustawy","Kwota dchodów (przychodów)");
+            _field_p_150.AppendWizardMobile("Informacja o dochodach (przychodach) wykazywanych na podstawie art. 45 ust. 3c ustawy","Kwota dochodów (przychodów)");
             // p_151 to p_154 cover the 1,5% designation: register number, amount, detailed
             // purpose, and consent to pass data on.
-            _field_p_151.AppendWizardMobile("1,5% podatku ","Numer KRS");
-            _field_p_152.AppendWizardMobile("1,5% podatku","Kwota");
-            _field_p_153.AppendWizardMobile("1,5% podatku","Cel szczegółowy");
-            _field_p_154.AppendWizardMobile("1,5% podatku ","Zgoda na przesłanie danych do OPP");
+            const string taxDonation = "1,5% podatku";
+            _field_p_151.AppendWizardMobile(taxDonation,"Numer KRS");
+            _field_p_152.AppendWizardMobile(taxDonation,"Kwota");
+            _field_p_153.AppendWizardMobile(taxDonation,"Cel szczegółowy");
+            _field_p_154.AppendWizardMobile(taxDonation,"Zgoda na przesłanie danych do OPP");
             // Attachment counts use one field per attachment type: PIT/O, residence certificate,
             // PIT-2K and PIT-D.
-            _field_p_155.AppendWizardMobile("Informacja o liczbe dołączonych załączników","PIT/O");
-            _field_p_156.AppendWizardMobile("Informacja o liczbe dołączonych załączników","Certyfikat rezydencji");
-            _field_p_157.AppendWizardMobile("Informacja o liczbe dołączonych załączników","PIT-2K");
-            _field_p_158.AppendWizardMobile("Informacja o liczbe dołączonych załączników","PIT-D");
+            const string attachmentCounts = "Informacja o liczbie dołączonych załączników";
+            _field_p_155.AppendWizardMobile(attachmentCounts,"PIT/O");
+            _field_p_156.AppendWizardMobile(attachmentCounts,"Certyfikat rezydencji");
+            _field_p_157.AppendWizardMobile(attachmentCounts,"PIT-2K");
+            _field_p_158.AppendWizardMobile(attachmentCounts,"PIT-D");
             // Members with suffixes such as _1, _2 and _3 are separate fields under one heading,
             // one per option. p_159_1/p_159_2 say who attaches PIT/D, and p_160_1 to p_160_3 give
             // the return code it is attached to.
@@ -290,7 +312,7 @@
             _field_p_160_1.AppendWizardMobile("Kod zeznania, do którego został dołączony załącznik PIT/D","PIT-28");
             _field_p_160_2.AppendWizardMobile("Kod zeznania, do którego został dołączony załącznik PIT/D","PIT-36");
             _field_p_160_3.AppendWizardMobile("Kod zeznania, do którego został dołączony załącznik PIT/D","PIT-37");
-            _field_p_161.AppendWizardMobile("Dane małżonka w przypadku składania PIT/D","Imię i nazwisko małżonka, NIP/PESEL oraz nawaz Urzędu Skarbowego");
+            _field_p_161.AppendWizardMobile("Dane małżonka w przypadku składania PIT/D","Imię i nazwisko małżonka, NIP/PESEL oraz nazwa Urzędu Skarbowego");
             // For the refund account, p_162_1/p_162_2 say whose account it is. p_163 and p_164
             // give the bank's country and the currency, and p_165_1 and p_165_2 hold the IBAN and
             // SWIFT codes.
